Refreshing the owner's nickname and tips on the main form assumes that everything already exists. If a profile or presence response arrives before the own contact is loaded, or while the group or contact page has not been created yet, the refresh throws instead of quietly doing nothing. The reconnecting tip has the same problem when the tab container is missing. The owner display should skip pages that are not there and wait for the contact to be loaded, rather than failing inside a network callback. Pages that do exist should still be updated as today.

The file turns account responses into UI updates. Several paths end in `SetNickNameAndStatus`. A 2xx for `myinfo` or `modifypersonalinfo` goes through `ShowMyOwnerInfo`, a 2xx for `myonlinestatus` or the `SetPresence` flag goes through `SetPresenceInfo`, and `ChangeBaseInfo` goes through `SetPersionalInfo`. All three pass `MainFormControlManager.GetContactPage` and `MainFormControlManager.GetGroupTabPage` as the params array. The reconnect controller and the main form manager also call `SetNickNameAndStatus` directly, the latter with a single `tabPageOnline`.

Inside `SetNickNameAndStatus` the comment says a null or empty argument skips the tab pages. That is true of the array itself, but not of its entries. The loop dereferences each `tp` without a check. If one of the page getters returns null, for example because the group tab has not been built yet, the `tp.TipText` assignment for that entry throws a NullReferenceException. It does so before the remaining pages and the chatting page are updated. Since this runs from the handler that the event manager schedules through `BeginInvoke`, the exception surfaces in a UI callback instead of being a harmless no-op.

The second assumption is the own contact. These paths read `AccountsManager._MyUserInfoConfig.userInfo.contact` and dereference it, through `_nickName`, `GetNickName` or the `_friendsType` assignment in `ShowMyOwnerInfo`. If that contact has not been loaded yet, all of these paths throw. `ShowMyOwnerInfo` calls `CommonManager.CheckUpConfigure()` first, which probably fills in configuration. Whether the contact is present afterwards still has to be checked at that point, not assumed.

The third spot is `MainFormTipByReconnecting`. It loops over `MainFormControlManager.TabPageContainer.TabPages` directly. `SetPagesTip` already does the same loop but ignores a null tab control, and the main form manager already calls `SetPagesTip` with `MainFormControlManager.TabPageContainer`, so that argument fits the parameter type. Routing the reconnecting tip through `SetPagesTip` gives it the null-container tolerance without a second copy of the loop. Every page still gets the tip, as the existing comment promises.

For the contact, I add one small private predicate, `IsMyContactLoaded`, that tests `AccountsManager._MyUserInfoConfig.userInfo.contact != null`. Both `ShowMyOwnerInfo` and `SetNickNameAndStatus` use it. I deliberately check only the contact and not the config or `userInfo` objects above it. Their types are declared elsewhere, and I am not sure they are reference types that can be compared to null. The contact is assigned to `tp.contact` and carries fields and a property, so it is almost certainly a class. The change therefore covers a missing contact only, and the note should not claim more.

In `ShowMyOwnerInfo` the check goes after `CheckUpConfigure()` and before the `_friendsType = FriendsType.Self` assignment. The existing comment about the configuration check running first stays true. When the contact is missing, the method returns without marking anything or touching pages. There is nothing meaningful to show yet, and a later `myinfo` response will run the same path again.

In `SetNickNameAndStatus` the contact check comes first and returns early. That covers the chatting page too, which also reads `GetNickName` from the contact. Then the loop skips null entries with `continue`. A null entry does not stop the remaining pages, so with `GetContactPage` present and `GetGroupTabPage` null, the contact page still gets its tip and contact. I do not add a separate null check for `MainFormControlManager.GetChattingTabPage`. It is already guarded by `ChattingManager.IsExistChattingTabPage()`, and I do not want to guess its exact type for a local variable. The method comment is rewritten to describe the three behaviours: missing contact, null or empty array, and null entries.

I also considered putting the null-page filtering into `SetPersionalInfo`, `SetPresenceInfo` and `ShowMyOwnerInfo` before they build the array. That would leave the public `SetNickNameAndStatus` fragile for its outside callers, such as the main form manager passing `tabPageOnline`. Putting the tolerance in the shared method fixes every caller at once. The comment in `SetPersionalInfo` says both pages are refreshed, which becomes slightly inaccurate when one of them does not exist. I amend it to say the pages that exist are refreshed.

Example one: a `myonlinestatus` response with status 200 arrives while `GetGroupTabPage` is null and the contact is loaded. Today `SetPresenceInfo` passes `{contactPage, null}`. The loop sets the contact page's `TipText` to `_nickName`, then throws on the null entry, and the chatting page is never updated. With the change, the contact page is updated, the null entry is skipped, and the chatting page is refreshed when `IsExistChattingTabPage()` is true.

Example two: the reconnect controller calls `MainFormTipByReconnecting()` while `TabPageContainer` is null. Today the `foreach` over `TabPageContainer.TabPages` throws. With the change, `SetPagesTip` receives a null `tc` and does nothing. With a real container, every page's `TipText` becomes `StringTable.StringTable.MainForm.Reconnecting`, as before.

A caller passing valid pages with a loaded contact sees exactly the same assignments in the same order as today. The only observable differences are that null entries, a missing contact or a missing container now lead to skipped work instead of an exception. With a missing contact, `SetNickNameAndStatus` now leaves every page untouched, including the chatting page. Before, it threw on the first page or on the chatting page. When there were no pages and no chatting page, it already did nothing. No strings, flags or status handling in `UpdateMyOwnerInfoUI` change.

A test should pin down a few cases. `SetNickNameAndStatus(null)` and `SetNickNameAndStatus()` still update only the chatting page. A call with one valid page and one null page updates the valid page's `TipText` and `contact`. With the own contact set to null, no page is modified and nothing throws. A presence response with status 200 while the group page is null completes without an exception. `MainFormTipByReconnecting` with a null container is a no-op, and with a real container every page carries the reconnecting text.

@@ -181,7 +181,8 @@
 
         private static void SetPersionalInfo(IMAccountsEventArgs p_accoutnsEventArgs)
         {
-            // The event args are not read; both pages are refreshed from the stored user info.
+            // The event args are not read; the pages that exist are refreshed from the stored
+            // user info.
             SetNickNameAndStatus(MainFormControlManager.GetContactPage,
                     MainFormControlManager.GetGroupTabPage);
         }
@@ -198,20 +199,37 @@
             // to the pages.
             CommonManager.CheckUpConfigure();
 
+            // Until the own contact has been loaded there is nothing to mark as Self or to show
+            // on the pages.
+            if (!IsMyContactLoaded())
+                return;
+
             AccountsManager._MyUserInfoConfig.userInfo.contact._friendsType = FriendsType.Self;
 
             SetNickNameAndStatus(MainFormControlManager.GetContactPage,
                 MainFormControlManager.GetGroupTabPage);
         }
 
+        private static bool IsMyContactLoaded()
+        {
+            return AccountsManager._MyUserInfoConfig.userInfo.contact != null;
+        }
+
         public static void SetNickNameAndStatus(params TabControlEx.TabPage[] tps)
         {
-            // A null or empty argument skips the tab pages, but the chatting page is still updated
-            // when it exists.
+            // Nothing is updated until the own contact has been loaded. A null or empty argument
+            // skips the tab pages and null entries (pages not created yet) are skipped one by one,
+            // but the chatting page is still updated when it exists.
+            if (!IsMyContactLoaded())
+                return;
+
             if (tps != null && tps.Length > 0)
             {
                 foreach (TabControlEx.TabPage tp in tps)
                 {
+                    if (tp == null)
+                        continue;
+
                     tp.TipText = AccountsManager._MyUserInfoConfig.userInfo.contact._nickName;
                     tp.contact = AccountsManager._MyUserInfoConfig.userInfo.contact;
                 }
@@ -229,9 +247,9 @@
         public static void MainFormTipByReconnecting()
         {
             // Every tab page in the container gets the reconnecting tip, not just the selected
-            // one.
-            foreach (TabControlEx.TabPage page in MainFormControlManager.TabPageContainer.TabPages)
-                page.TipText = StringTable.StringTable.MainForm.Reconnecting;
+            // one. A container that does not exist yet is ignored.
+            SetPagesTip(MainFormControlManager.TabPageContainer,
+                StringTable.StringTable.MainForm.Reconnecting);
         }
 
         public static void SetPagesTip(TabControlEx.TabControl tc, string strTip)
